While the full-screen viewer loads the large image, its loading hint shows one fixed sentence however long the load takes. A user on a poor connection cannot tell a slow load from a stuck one, and nothing suggests that waiting is optional. Once a load has run for about 3 seconds, the hint should also show how many seconds have passed. From about 10 seconds it should say that loading is slow and that the user may stop waiting. Both times should be adjustable in the inspector, and each can be switched off. Quick loads should look as they do today.

When a load starts, the view cancels its pending invokes, activates the hint object and writes one sentence into the prompt label. By the header comment, that text next changes only on success or failure. Between those two moments nothing touches the label, so a load of half a second and one of half a minute look identical. The give-up button is there to end the wait, but the hint never mentions it.

The missing piece is a sense of time. The view knows exactly when a load starts, when it ends and when the user gives up, so it can measure the wait itself. A percentage would say more, but it would need progress from the loader, and nothing I have to work with here supplies any. The callers hand SetMainTexture a thumbnail and a load method, and I want that call to stay as it is. Elapsed seconds need no cooperation from anyone.

I want two stages instead of a counter from the first second. Most loads are probably short, and a number that flashes up for a moment is noise. So the familiar sentence stays until the wait reaches 3 seconds, then the count joins it, and at 10 seconds the wording turns to the load being slow and waiting being optional. Both thresholds become serialized fields with those defaults, and a value of 0 or less leaves that stage out. Existing prefabs that hold no value for them get the defaults from the field initialisers.

For the ticking I stay with the mechanism the class already relies on. The hint is closed by a string-named Invoke after 0.6 s, so a repeating invoke once a second fits beside it. An Update method would run every frame for a label that changes at most once a second, and a coroutine would bring in a second style of timing. One second is also the finest step the text can show.

The number itself comes from Time.realtimeSinceStartup and not from counting ticks. Invokes follow scaled game time, and a long frame can delay them, so a tick counter could fall behind the real wait. I round to the nearest second because the start stamp is taken somewhere inside a frame: a tick that lands after 0.99 s should read as 1, where truncation would give 0. A tick held back by a hitch to 6.2 s reads 6, which is honest.

Take a load that finishes after 12 seconds. Under the present lines the label reads 正在加载大图，请稍后…… for all 12. Under the new ones the ticks at 1 and 2 seconds change nothing, the tick at 3 writes 正在加载大图，已等待 3 秒……, and the tick at 10 writes 加载较慢，已等待 10 秒，可以先放弃等待……. A load that takes 2 seconds shows only the first sentence, as now. With the slow threshold at 0, the 12-second load simply keeps counting in the first wording.

The count has to end at every exit. When a load finishes, the closing step stops it before scheduling the hide; otherwise a tick falling inside the 0.6 s window would overwrite the result text that the window exists to show. That stop must name the ticking method, because a bare CancelInvoke belongs only at the start of a load. The closing step runs on the main thread like the ticks do, so nothing can slip in between the result text and the stop.

Giving up hides the hint at once, and the count should stop there too, since nobody can see it any more. I am not making the button abort the load. Today it only deactivates the hint object, and the slow text is worded to match: it says the user may stop waiting and does not promise that the download is cancelled. If the load completes later, the closing step finds no count to stop, which is harmless.

Leaving the view in the middle of a load is the less obvious exit. The zoom component hides the view through ViewManager, which probably deactivates the object, and a repeating invoke survives deactivation. Without a stop in OnDisable, an abandoned load could keep ticking behind a hidden view. Stopping alone is not quite enough, though: the hint object may still be active when the view comes back, and it would then show a frozen number such as 7. So when a count was running, OnDisable also puts the plain sentence back, and a reopened hint reads as it does now. If no count was running, the label is left alone, so a result text is not overwritten.

Starting a second load while the first is still counting is already covered. The argument-free CancelInvoke at the top of the start method clears every pending invoke on this behaviour, the old count included, and the start stamp is then taken afresh. The comment above that call speaks only of a pending close, so it has to mention the count as well. The header comment needs the new stages too, since it describes the hint's life from start to hide.

The three sentences used during a load sit better as constants beside the thresholds, because the plain one is now needed both at the start and when the view is disabled. Its wording does not change. The longer slow text does need a look in the prefab: I still have to check that the label is wide enough or wraps, as its overflow setting is scene data.

Tests should pin the boundaries: text unchanged at 2 seconds, a count at 3, slow wording at 10, and each stage absent when its threshold is 0. They should also check that a result text survives its 0.6 s window untouched, that a new load begins counting from zero, and that disabling the view while the label shows 7 seconds leaves the plain sentence behind. Play mode suits this best, since the invokes need a running player loop.

@@ -1,9 +1,10 @@
 /*
  * Full-screen viewer shell around FullScreenBigImageZoom. SetMainTexture gives the zoom the
  * thumbnail, the loader and the callbacks for the background fade and the loading hint, then fades
- * the background in. The hint appears when a load starts. Its text changes on success or failure,
- * and it hides 0.6 s later. The give-up button hides it at once. Clicking the background starts
- * closing the image.
+ * the background in. The hint appears when a load starts. If the load takes long, the hint counts
+ * the seconds waited, and later it says that the load is slow and that the user may give up
+ * waiting. Its text changes on success or failure, and it hides 0.6 s later. The give-up button
+ * hides it at once. Clicking the background starts closing the image.
  */
 using UnityEngine;
 using com.sytelor;
@@ -51,6 +52,24 @@
     [SerializeField]
     GameObject _giveUpLoad;
 
+    // Seconds a load has to run before the hint shows how long the user has waited. 0 or less
+    // leaves this stage out.
+    [SerializeField]
+    float _waitCountDelay = 3f;
+
+    // Seconds a load has to run before the hint calls it slow and mentions giving up. 0 or less
+    // leaves this stage out.
+    [SerializeField]
+    float _slowLoadDelay = 10f;
+
+    // Hint texts while a load runs. {0} is the number of seconds waited so far.
+    const string _loadingText = "正在加载大图，请稍后……";
+    const string _waitCountText = "正在加载大图，已等待 {0} 秒……";
+    const string _slowLoadText = "加载较慢，已等待 {0} 秒，可以先放弃等待……";
+
+    // Time.realtimeSinceStartup at the start of the current load.
+    float _loadStartTime;
+
     void Start()
     {
         _backgroupAlphaTween = _backGroup.GetComponent<TweenAlpha>();
@@ -67,6 +86,13 @@
     {
         // Puts the aspect mode back to Free, so the next image does not inherit a locked ratio.
         _mainTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+
+        // A repeating invoke survives deactivation, so the count is ended here. The plain text goes
+        // back, so that a hint still open next time does not show a frozen number.
+        if (_StopWaitCount())
+        {
+            _prompt.text = _loadingText;
+        }
     }    
 
     public void SetMainTexture(UITexture minTex, Action<Action<Texture2D>> loadImage)
@@ -77,10 +103,12 @@
 
     void _StartLoadBigImage()
     {
-        // A close still pending from the previous load would hide this one's indicator.
+        // A close still pending from the previous load would hide this one's indicator, and a count
+        // still running would tick twice as often.
         CancelInvoke();
         _loading.SetActive(true);
-        _prompt.text = "正在加载大图，请稍后……";
+        _prompt.text = _loadingText;
+        _StartWaitCount();
     }
 
     void _LoadSuccess(string loadSuccess)
@@ -97,6 +125,9 @@
 
     void _CloseLoading()
     {
+        // Another tick would overwrite the result text.
+        _StopWaitCount();
+
         // The result text stays readable for 0.6 s before the hint hides.
         Invoke("_InvokeClose", 0.6f);
     }
@@ -106,8 +137,39 @@
         _loading.SetActive(false);
     }
 
+    void _StartWaitCount()
+    {
+        _loadStartTime = Time.realtimeSinceStartup;
+        InvokeRepeating("_ShowWaitTime", 1f, 1f);
+    }
+
+    // Ends the count and tells whether one was running.
+    bool _StopWaitCount()
+    {
+        bool counting = IsInvoking("_ShowWaitTime");
+        CancelInvoke("_ShowWaitTime");
+        return counting;
+    }
+
+    void _ShowWaitTime()
+    {
+        // Measured in real time, because ticks can come late. Rounded, because a tick can also land
+        // just short of the full second.
+        int waited = Mathf.RoundToInt(Time.realtimeSinceStartup - _loadStartTime);
+
+        if (_slowLoadDelay > 0f && waited >= _slowLoadDelay)
+        {
+            _prompt.text = string.Format(_slowLoadText, waited);
+        }
+        else if (_waitCountDelay > 0f && waited >= _waitCountDelay)
+        {
+            _prompt.text = string.Format(_waitCountText, waited);
+        }
+    }
+
     void _GiveUp(GameObject g)
     {
+        _StopWaitCount();
         _loading.SetActive(false);
     }
 
